The present-received popup garbles its title, or fails to open properly, when a stamina or item name from master data contains curly braces. The name should always appear exactly as written, followed by the count, because master data text must not be able to break a reward dialog.

In the STAMINA and ITEM cases, the title comes from a single string.Format call whose first argument is the master data name joined to " × {0:#,0}". The name therefore becomes part of the format string, and any brace in it is read as formatting syntax instead of text. The MAGATAMA case between them doesn't have this problem, since its whole format string is a literal.

With an item named "Potion {A}" and a num of 5, the present line throws a FormatException before str is assigned, so the popup is probably left half set up. A name of "Potion {0}" is quieter but still wrong: it gives "Potion 5 × 5", because the placeholder in the name takes the count as well. Once only the count is formatted, the two titles read "Potion {A} × 5" and "Potion {0} × 5". An ordinary name such as "Potion" with 12345 gives "Potion × 12,345" both before and after, under a culture that groups digits with commas.

I want the name outside the format call, with string.Format handling only the fixed " × {0:#,0}" part and the result appended to the name. Doubling the braces in the name first would also work, but it adds a step that the next person has to remember, and it still passes data through the parser for no gain. Passing the name as a second argument would be equally safe, but plain concatenation keeps the count pattern exactly as it stands. A name with doubled braces, which today collapses to single ones, will also show as written.

The master data lookups, the count pattern and the spacing around the sign stay the same, so callers have nothing to adjust. MissionItemManager opens this popup through Present_Init_Complete for disposed items, so it gains the same protection. A test should cover both content types with a plain name, a name containing "{0}" and one containing an unmatched brace, and check the full title each time, including a count large enough to need digit grouping.

@@ -36,18 +36,20 @@
         {
             case (int)ResDPresent.ContentType.STAMINA:
                     // STAMINA titles use the group name that m_energy returns for the present's
-                    // content_cn.
-                    str = string.Format(MasterDataManager.Master.m_energy.GetGroupDataFromEnergyCN(
-                        present.content_cn).name + " × {0:#,0}", present.num);
+                    // content_cn. The name stays outside string.Format, so braces in it are shown
+                    // as written and are not read as placeholders.
+                    str = MasterDataManager.Master.m_energy.GetGroupDataFromEnergyCN(
+                        present.content_cn).name + string.Format(" × {0:#,0}", present.num);
                 break;
             case (int)ResDPresent.ContentType.MAGATAMA:
                     str = string.Format("英雄魂  × {0:#,0}", present.num);
                 break;
             case (int)ResDPresent.ContentType.ITEM:
                     // ITEM titles use the name of the item master row with the present's
-                    // content_cn.
+                    // content_cn. As with STAMINA, only the count goes through string.Format;
+                    // the name is joined on unchanged.
                     MstItem.Item item = MasterDataManager.Master.m_item.GetDataFromCN(present.content_cn);
-                    str = string.Format(item.name + " × {0:#,0}", present.num);
+                    str = item.name + string.Format(" × {0:#,0}", present.num);
                 break;
         }
 
